The login tests pin down only the happy paths. The empty-credentials case types a name but no password, and never tries a password with no name or nothing at all. A refused login and an unfinished PIN login are not checked for leaving no trace in the user folder or the preferences. Nothing shows that a second user is added after saved ones, that auto login off shows unticked, or that without auto login no password reaches the keychain. These gaps should be covered so that regressions in saving users and passwords get caught.

Each test runs the program with a fresh home folder and a short script of actions. It then checks the printed output and the files the program leaves behind: the preferences plist, the keychain plist, the per-user folder under the working folder, and the log. The suite already covers the main story. A saved preferences file fills the login window, a second instance exits, and empty credentials raise an alert. A wrong password clears the field, a good login saves the user, auto login logs in on the next start until Log Out, and a PIN account opens the code wizard. Most of these tests check only the outcome that is supposed to happen. They do not check the things that must not happen.

The clearest gap is EmptyCredentialsGiveTheAlert. It sets only LoginNameCombo and clicks btnSubmit, so it proves the alert for a missing password and nothing more. A missing user name with a typed password is a separate branch in any validation that checks both fields, and so is a form with nothing typed at all. Neither is exercised. I want the same alert for all three. I also want each of them to leave the login window open and create no user folder, because a validation slip that lets a half-empty login through would show up as a closed window or a stray folder. I am turning the fact into a theory with three InlineData cases. The first case is exactly today's input, "set LoginNameCombo alice@example.com\n" followed by "click btnSubmit\n", so the existing check is kept. The other two are "set PasswordTextField Secret123\n" and the empty string, each followed by the same click.

The wrong-password test confirms the alert text, the cleared password field and that the window stays. It does not check that the refused login left nothing behind. The good-login test shows that success creates WorkingFolder/alice@example.com/config.db and writes alice into the preferences. The natural counterpart is that failure does neither. I am adding one assertion that the user folder does not exist and one that the preferences contain no alice@example.com. The PIN test already asserts no user folder. It should equally assert that pin@example.com is not saved to the preferences, since the login is not finished. I am updating its comment so it says both.

The preferences checks need a way to read a file that may not exist. After a refused login on a fresh home, the program probably has not written a plist at all. A plain File.ReadAllText would throw and turn a correct outcome into a failure. I am adding a small helper that returns the file text with carriage returns stripped, or an empty string when the file is absent. An empty string makes DoesNotContain pass, which is the right meaning: nothing saved. I use this helper for "must not contain" checks, for one new test whose Contains checks would fail anyway on empty text, and for the keychain Contains check after the first auto-login run. Where the existing tests demand the file exists, the good-login test and the keychain check after Log Out, I keep File.ReadAllText so a missing file still fails loudly. That way no check becomes looser.

The preferences and keychain paths are spelled out inline today, each as a Path.Combine of home with three more parts. With more tests touching them, I am adding two properties next to WorkingFolder, one for the preferences file and one for the keychain file, and using them in the existing tests too. The files and their names do not change, only how the tests spell them.

The first test builds its plist by hand in one long string literal. Two new tests also need a seeded preferences file, with a different user list, last login and auto-login flag. I am adding a helper that takes the last login, the auto-login flag and the saved users. It writes the same document shape: the XML header, a plist dict with Users as an array of strings, then LastLogin, then AutoLogin as true or false. For the first test's arguments, last login bob@example.com, auto login on, and users ann@example.com and bob@example.com, it produces byte for byte the string the test writes today. That test's expectations therefore stand unchanged. The helper creates the preferences folder itself, as the test did with Directory.CreateDirectory.

With that helper, I can cover the unticked state of the auto-login box. Today only the "on" case is checked. I am adding a test that seeds one saved user, ann@example.com, as last login with AutoLogin false. It runs "show\n" and expects the login window to open, the combo to read "ann@example.com" with the list [ann@example.com], and the checkbox line to end in "off". The combo line follows the exact format the first test already asserts: the selected value in quotes, two spaces, then the bracketed list joined by " | ".

Next is adding a user to an existing list. The good-login test starts from an empty home, so the Users array after login holds only alice. That says nothing about whether a new user is appended, inserted first, or replaces the list. I am adding a test that seeds ann as the only saved user with auto login off and then logs in as alice. Under the current program this should give a plist with LastLogin alice@example.com and an array containing ann@example.com and then alice@example.com, in the same tab-indented layout the good-login test checks. The test then runs the program again with "show\n". Because auto login is off, the window should open with alice chosen and the list [ann@example.com | alice@example.com]. That ties the written preferences to what the next start actually reads.

The auto-login test checks the keychain only once, after Log Out, when alice must be gone. It never shows that the first run put alice there. If the second run logged in some other way, the test would not notice. I am adding a check right after the first run that the keychain text contains alice@example.com. The new check uses the tolerant read: if the file is missing, Contains on an empty string fails, which is correct here.

The converse case is missing entirely. With the box left unticked, a good login should not store the password, and the next start should wait at the login window. I am adding a test that logs in alice without "check AutoLogonBtn". It asserts the keychain text, read tolerantly because the file may never be created, does not contain alice. It then runs "wait\n" and asserts the login window opened and no "DorbeVex - alice@example.com" window appeared. This mirrors the third run of the auto-login test, so the two outcomes are checked the same way.

For concrete values: the current empty-credentials test runs with only the name set and expects "[alert] Please enter valid login credentials". The theory runs that same input plus "set PasswordTextField Secret123\nclick btnSubmit\n" and a bare "click btnSubmit\n", with the same alert expected each time. For the PIN account, the output must still show "[window] \"DorbeVex Security code\" opened" with no "[alert]" and no pin@example.com folder. In addition, the preferences text, or the empty string if there is none, must not mention pin@example.com.

I considered reusing the Login format string in the empty-credentials theory. It always sets both fields and ends with "wait\n", while the original test deliberately omits the password and the wait. I am keeping the hand-written scripts so the first case stays identical to today's input.

All new code uses only what the file already relies on: System.IO, Xunit's Fact, Theory and InlineData, Array.ConvertAll and string.Concat from System, and the existing Run and Login members. The shared service, its two accounts and the ProgramRun entry points stay as they are. Each new test gets its own fresh home, so the keychain and preferences state from one test cannot leak into another.

@@ -32,6 +32,29 @@
 
         string Run(string actions, params string[] args) => ProgramRun.Run(Service.Value.BaseUrl, home, actions, args);
 
+        /// <summary>The preferences file the program reads at start and writes after a good login.</summary>
+        string PreferencesFile => Path.Combine(home, "Library", "Preferences", "com.dorbevex.backup.plist");
+
+        /// <summary>The keychain file where a password kept for auto login is stored.</summary>
+        string KeychainFile => Path.Combine(home, "Library", "Keychains", "login.keychain.plist");
+
+        /// <summary>
+        /// Text of a file the program may not have written, with "\r" removed so checks pass with
+        /// either line ending. A missing file reads as empty, so it contains no user.
+        /// </summary>
+        static string ReadIfExists(string path) => File.Exists(path) ? File.ReadAllText(path).Replace("\r", "") : "";
+
+        /// <summary>Writes a preferences file before start with the saved users, last login and auto login.</summary>
+        void WritePreferences(string lastLogin, bool autoLogin, params string[] users)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PreferencesFile));
+            File.WriteAllText(PreferencesFile,
+                "<?xml version=\"1.0\" encoding=\"UTF-8\"?><plist version=\"1.0\"><dict><key>Users</key><array>"
+                + string.Concat(Array.ConvertAll(users, user => "<string>" + user + "</string>"))
+                + "</array><key>LastLogin</key><string>" + lastLogin + "</string><key>AutoLogin</key>"
+                + (autoLogin ? "<true/>" : "<false/>") + "</dict></plist>");
+        }
+
         const string Login = "set LoginNameCombo {0}\nset PasswordTextField {1}\nclick btnSubmit\nwait\n";
 
         [Fact]
@@ -39,10 +62,7 @@
         {
             // Writes a preferences file before start: two saved users, the second as last login,
             // and auto login on.
-            Directory.CreateDirectory(Path.Combine(home, "Library", "Preferences"));
-            File.WriteAllText(Path.Combine(home, "Library", "Preferences", "com.dorbevex.backup.plist"),
-                "<?xml version=\"1.0\" encoding=\"UTF-8\"?><plist version=\"1.0\"><dict><key>Users</key><array><string>ann@example.com</string>"
-                + "<string>bob@example.com</string></array><key>LastLogin</key><string>bob@example.com</string><key>AutoLogin</key><true/></dict></plist>");
+            WritePreferences("bob@example.com", true, "ann@example.com", "bob@example.com");
 
             var output = Run("show\n");
 
@@ -50,6 +70,19 @@
             Assert.Contains("combo box LoginNameCombo: \"bob@example.com\"  [ann@example.com | bob@example.com]", output);
             // No password is kept for bob, so "auto login" shows ticked but does not log in.
             Assert.Contains("checkbox AutoLogonBtn \"Log in automatically\": on", output);
+        }
+
+        [Fact]
+        public void WithAutoLoginOffInThePreferencesTheBoxShowsUnticked()
+        {
+            // One saved user as last login, and auto login off.
+            WritePreferences("ann@example.com", false, "ann@example.com");
+
+            var output = Run("show\n");
+
+            Assert.Contains("[window] \"DorbeVex Login\" opened", output);
+            Assert.Contains("combo box LoginNameCombo: \"ann@example.com\"  [ann@example.com]", output);
+            Assert.Contains("checkbox AutoLogonBtn \"Log in automatically\": off", output);
         }
 
         [Fact]
@@ -77,12 +110,19 @@
             Assert.Contains("Message 1 received, data=[bob@example.com]", File.ReadAllText(log));
         }
 
-        [Fact]
-        public void EmptyCredentialsGiveTheAlert()
-        {
-            var output = Run("set LoginNameCombo alice@example.com\nclick btnSubmit\n");
+        [Theory]
+        [InlineData("set LoginNameCombo alice@example.com\n")]
+        [InlineData("set PasswordTextField Secret123\n")]
+        [InlineData("")]
+        public void EmptyCredentialsGiveTheAlert(string typed)
+        {
+            // A missing password, a missing name, or both, each give the same alert.
+            var output = Run(typed + "click btnSubmit\n");
 
             Assert.Contains("[alert] Please enter valid login credentials", output);
+            // The login window stays open and no user folder is made.
+            Assert.DoesNotContain("\"DorbeVex Login\" closed", output);
+            Assert.False(Directory.Exists(Path.Combine(WorkingFolder, "alice@example.com")));
         }
 
         [Fact]
@@ -95,6 +135,9 @@
             // open.
             Assert.Contains("secure field PasswordTextField: (empty)", output);
             Assert.DoesNotContain("\"DorbeVex Login\" closed", output);
+            // A refused login makes no user folder and saves no user.
+            Assert.False(Directory.Exists(Path.Combine(WorkingFolder, "alice@example.com")));
+            Assert.DoesNotContain("alice@example.com", ReadIfExists(PreferencesFile));
         }
 
         [Fact]
@@ -105,11 +148,28 @@
             Assert.Contains("[window] \"DorbeVex Login\" closed", output);
             // The user's folder with its config.db exists once login succeeds.
             Assert.True(File.Exists(Path.Combine(WorkingFolder, "alice@example.com", "config.db")));
-            var settings = File.ReadAllText(Path.Combine(home, "Library", "Preferences", "com.dorbevex.backup.plist"));
             // The plist uses tab indents. Removing "\r" lets the check pass with either line
             // ending.
-            Assert.Contains("<key>LastLogin</key>\n\t<string>alice@example.com</string>", settings.Replace("\r", ""));
-            Assert.Contains("<array>\n\t\t<string>alice@example.com</string>\n\t</array>", settings.Replace("\r", ""));
+            var settings = File.ReadAllText(PreferencesFile).Replace("\r", "");
+            Assert.Contains("<key>LastLogin</key>\n\t<string>alice@example.com</string>", settings);
+            Assert.Contains("<array>\n\t\t<string>alice@example.com</string>\n\t</array>", settings);
+        }
+
+        [Fact]
+        public void AGoodLoginAddsTheUserAfterTheSavedOnesAndTheNextStartPicksIt()
+        {
+            WritePreferences("ann@example.com", false, "ann@example.com");
+
+            Run(string.Format(Login, "alice@example.com", "Secret123"));
+
+            var settings = ReadIfExists(PreferencesFile);
+            Assert.Contains("<key>LastLogin</key>\n\t<string>alice@example.com</string>", settings);
+            Assert.Contains("<array>\n\t\t<string>ann@example.com</string>\n\t\t<string>alice@example.com</string>\n\t</array>", settings);
+
+            // Without auto login the next start stays at the login window with alice chosen.
+            var output = Run("show\n");
+            Assert.Contains("[window] \"DorbeVex Login\" opened", output);
+            Assert.Contains("combo box LoginNameCombo: \"alice@example.com\"  [ann@example.com | alice@example.com]", output);
         }
 
         [Fact]
@@ -118,13 +178,14 @@
             // The first run ticks auto login and logs in, so the password is kept for the next
             // start.
             Run("check AutoLogonBtn\n" + string.Format(Login, "alice@example.com", "Secret123"));
+            Assert.Contains("alice@example.com", ReadIfExists(KeychainFile));
 
             // The second run logs in with no typing; Log Out then removes the keychain entry.
             var output = Run("wait\nmenu \"Log Out\"\nwait\n");
 
             Assert.Contains("[window] \"DorbeVex Login\" closed", output);
             Assert.Contains("[window] \"DorbeVex - alice@example.com", output);
-            Assert.DoesNotContain("alice@example.com", File.ReadAllText(Path.Combine(home, "Library", "Keychains", "login.keychain.plist")));
+            Assert.DoesNotContain("alice@example.com", File.ReadAllText(KeychainFile));
 
             // With the keychain entry gone, the third run stays at the login window.
             output = Run("wait\n");
@@ -133,15 +194,28 @@
         }
 
         [Fact]
+        public void WithoutAutoLoginNoPasswordIsKeptAndTheNextStartWaitsAtTheLoginWindow()
+        {
+            // The box stays unticked, so the good login keeps no password in the keychain.
+            Run(string.Format(Login, "alice@example.com", "Secret123"));
+            Assert.DoesNotContain("alice@example.com", ReadIfExists(KeychainFile));
+
+            var output = Run("wait\n");
+            Assert.Contains("[window] \"DorbeVex Login\" opened", output);
+            Assert.DoesNotContain("[window] \"DorbeVex - alice@example.com", output);
+        }
+
+        [Fact]
         public void AnAccountThatNeedsACodeOpensTheWizardInsteadOfLoggingIn()
         {
-            // For the PIN account, the code wizard opens with no alert. No user folder is made,
-            // since the login is not finished.
+            // For the PIN account, the code wizard opens with no alert. No user folder is made and
+            // the user is not saved, since the login is not finished.
             var output = Run(string.Format(Login, "pin@example.com", "Secret123"));
 
             Assert.Contains("[window] \"DorbeVex Security code\" opened", output);
             Assert.DoesNotContain("[alert]", output);
             Assert.False(Directory.Exists(Path.Combine(WorkingFolder, "pin@example.com")));
+            Assert.DoesNotContain("pin@example.com", ReadIfExists(PreferencesFile));
         }
     }
 }
